The SDI context menu manager keeps one menu per workbook application and gives a menu up only when its application announces its own disposal. Code that has to drop the menus while workbooks stay open, for example when the add-in is switched off, has no way to do that. We want a public ReleaseAllContextMenus() on the manager that deletes every menu it holds and stops it listening to those applications. One menu failing to delete must not keep the others alive, and an application must be able to get a fresh menu afterwards through SetContextMenu.

The manager holds its menus in a private dictionary from key string to EaExcelContextMenu. SetContextMenu creates a menu, adds it under the application's key and then registers for the application's disposal events, so the release of a menu hangs entirely on the application raising such an event. The dictionary is private and nothing public empties it, so a caller who wants the menus gone while the workbooks stay open has nothing to call. The Excel add-in's connect code assigns a new instance of this class to the menu's ContextMenuManager, so an instance that gets replaced or dropped leaves its menus and its event registrations behind.

Clearing the dictionary alone would not be enough. The handler would still be attached to every live application, which keeps the manager reachable through their events. Worse, if SetContextMenu later runs for the same application, it registers again and the application then calls the handler twice per event. A proper release therefore has to detach the handler as well, and for that the manager needs the application object, which today it does not keep: only the key string survives the call.

So I add a second dictionary, mApplications, keyed the same way and filled right beside the menu entry. I considered changing the value type of mContextMenus to a small pair of menu and application, but every place that reads a menu from it would have to change for no gain in behaviour. Two dictionaries with the same keys are a little less tidy, yet they leave the existing lookups alone. The price is that they must move together, which is why the place that removes a menu when an application is deleted now removes the application too. Without that, the manager would hold on to an application that has already gone.

The release loop runs over a copy of the keys, since removing entries while enumerating the live key collection is an error or at least unsafe, depending on the runtime. For each key it detaches the handler, takes both entries out and only then calls Delete on the menu. Removing first means the bookkeeping is already correct if Delete throws. The exception is caught and logged at Information severity, with a text that names this occasion, and the loop moves on. A null menu is skipped after its entries are gone, so no entry stays behind.

Take two open applications with the keys "A" and "B". Today both menus stay in mContextMenus until each application raises its own disposal event, and no call can change that. With the new method, one call detaches the handler from both, deletes both menus and leaves both dictionaries with zero entries. A second call right after it loops over no keys and does nothing.

Now suppose the menu for "A" throws from Delete. The failure is logged, "A" is already out of both dictionaries, and "B" is still handled. If SetContextMenu then runs for "A", Add finds the key free, a new menu is stored and the handler is attached exactly once, because the earlier registration was taken off.

The method is public on this class and not on the base class, since whether a single shared menu needs the same operation is a separate question. The session code already tests whether the manager is an EaContextMenuManagerSDI, so a caller can reach the method through the same type check. Nothing calls it by itself yet, so existing callers keep the behaviour they have; which shutdown point should use it is probably a decision for the add-in code.

A test should pin down three things: after a release with two applications registered, both menus have been asked to delete; a failing delete on the first does not spare the second; and releasing, setting the menu again and then raising an application event reaches the handler only once. It is also worth checking that a normal application disposal followed by a release works without trouble, as that covers the two dictionaries staying in step.

@@ -19,10 +19,13 @@
   public class EaContextMenuManagerSDI : EaContextMenuManagerBase
   {
     private Dictionary<string, EaExcelContextMenu> mContextMenus;
+    // Applications this manager listens to; always holds the same keys as mContextMenus.
+    private Dictionary<string, EaModelWbApplication> mApplications;
 
     public EaContextMenuManagerSDI() : base()
     {
       mContextMenus = new Dictionary<string, EaExcelContextMenu>();
+      mApplications = new Dictionary<string, EaModelWbApplication>();
     }
 
     /// <summary>
@@ -66,6 +69,7 @@
       // Register for model changes only after the menu is stored, so the delete handler always
       // finds an entry to remove.
       this.mContextMenus.Add(iApplication.Key.StringValue, lEaExcelContextMenu);
+      this.mApplications.Add(iApplication.Key.StringValue, iApplication);
 
       // register for disposal events of application to dispose context menu
       iApplication.ModelChangedEvent += new CommonEventHandler(this.WorkbookApplication_ModelChanged);
@@ -73,6 +77,39 @@
 
     // please note: each application event which should be handled in a WSDI way needs to be registered
     // in this method by calling iApplication.ModelChangedEvent += new CommonEventHandler(this.WorkbookApplication_ModelChanged);
+
+    /// <summary>
+    /// Deletes the menus of all workbook applications and stops listening to these applications,
+    /// while the workbooks themselves stay open. SetContextMenu creates a fresh menu afterwards.
+    /// </summary>
+    public void ReleaseAllContextMenus()
+    {
+      // Loop over a copy of the keys, because the entries are removed on the way.
+      foreach (String lKey in new List<string>(this.mContextMenus.Keys))
+      {
+        // Without this a later SetContextMenu for the same application would attach the handler
+        // a second time.
+        this.mApplications[lKey].ModelChangedEvent -= new CommonEventHandler(this.WorkbookApplication_ModelChanged);
+
+        EaExcelContextMenu lMenu = this.mContextMenus[lKey];
+        this.mContextMenus.Remove(lKey);
+        this.mApplications.Remove(lKey);
+        if (lMenu == null)
+        {
+          continue;
+        }
+
+        try
+        {
+          lMenu.Delete();
+        }
+        catch (Exception lEx)
+        {
+          // A failed delete is only logged so that the remaining menus are still released.
+          CoLogger.Write("Couldn't delete ContextMenu while releasing all context menus.", lEx, CoLogger.Severity.Information);
+        }
+      }
+    }
 
     private void WorkbookApplication_ModelChanged(CoEventArgs e)
     {
@@ -123,6 +160,8 @@
           // Removing the key lets a later application with the same key get a fresh menu through
           // SetContextMenu.
           this.mContextMenus.Remove(lKey);
+          // Do not hold on to an application that is being deleted.
+          this.mApplications.Remove(lKey);
 
           break;
       }
